Turning values into text with ToObjectString does far more work than the output needs. Every number inside a record is tested against the dictionary and list interfaces before it is recognised as a number, then turned into a throwaway string. Records, plain dictionaries and common lists are walked through interface enumerators, and an int array boxes each element. The cost falls on every value at every nesting level, so it grows with the data. Make rendering of ordinary records and lists cheaper in time and allocations. The text must stay exactly the same for every input.

The work is all in Append, the recursive method behind ToObjectString. It runs once for every value in the graph, so whatever it does for a single number is multiplied by the number of fields and list items. I treat it as a hot path because of that shape. How often the program calls it is something I still have to check, but nothing below depends on the answer for correctness.

Today a boxed int goes through a long chain. Append tests it for null, string and char, then for IDictionary<string, object>, then for IEnumerable, and only then fetches the type and finds that it is primitive. The two interface tests are the expensive ones: a value that fails them gives the runtime no quick answer from the class hierarchy, and one of them is a generic interface. After all that, obj.ToString() builds a string only to copy it into the builder.

The containers have their own overhead. The dictionary branch runs foreach over a variable typed as IDictionary<string, object>, so the enumerator is an object on the heap and each step is an interface call. The list branch runs foreach over the non-generic IEnumerable. For an int array that means a box per element, and each of those boxes then goes down the chain I have just described.

The first step is to settle scalars before any interface test. After the string check I take the type once, and if it is a value type I hand it to a helper that writes it or reports that it is not a scalar. Moving this ahead of the container branches is safe because no primitive, enum, decimal, DateTime or Guid is a dictionary or enumerable. A struct that does implement one of those interfaces makes the helper return false and reaches the same branches as before.

Inside that helper, int, long, double, bool and char get the typed StringBuilder.Append overloads. Those format with the current culture, just as the parameterless ToString does, so the text is the same; on newer runtimes the numeric ones can probably write straight into the builder without an intermediate string. Other primitives, decimal, DateTime, Guid and enums keep going through ToString. I see no reason to spell out every numeric type when the common ones carry most of the benefit.

Enums need care here. Type.GetTypeCode on an enum returns the code of its underlying number, so DayOfWeek.Monday would look like an Int32 and print as 1 instead of Monday. The helper therefore treats an enum as having no useful code and sends it to the ToString path. Char also moves into this helper, with its quotes, because it is a value type and would otherwise be caught by the primitive test and lose them.

For dictionaries I want the struct enumerator of Dictionary<string, object>. A plain Dictionary gives it directly once the variable has the concrete type. An LLocal record hides its dictionary in a private field, so it needs a small internal accessor. Making GetEnumerator itself return the struct would change a public signature for every caller, which is too much for this purpose. The accessor returns the same dictionary that Keys, Values and Count already read, and its comment says that it is for reading only, since writing there would skip WritableValues.

Local derives from LLocal and overrides WritableValues and StringIntern. Neither matters for rendering: one supplies the target of writes and the other is applied to keys as they are stored. If some other subclass supplied its own enumeration, the shortcut would bypass it; I think that is unlikely, but it is worth a quick search. For the plain case I compare the exact type with typeof(Dictionary<string, object>), so a subclass of Dictionary still goes through its interface as it does now.

Lists follow the same idea. An exact List<object> is walked with its struct enumerator, and any object[] by index, which also covers string[] and other arrays of reference types through covariance. An int[] is walked by index and appended without boxing. Everything else keeps the present foreach, including lists of other element types, multi-dimensional arrays and dictionaries with other key types. Changing a List<object> or a Dictionary during the walk still raises the same exception, because the concrete enumerators make the same version check.

The int array holds the subtlest trap. The runtime lets an array of int-based enums pass the test is int[] when it is held as an object. With that test, an array of DayOfWeek.Monday and DayOfWeek.Tuesday would print as [1,2], whereas today it prints as [Monday,Tuesday]. Comparing the type with typeof(int[]) avoids this: the enum array misses the shortcut, takes the general loop, and each element reaches the enum path. A uint[] is kept out in the same way.

Byte arrays stay where they are. The list condition still excludes them, and the last test before Codec.ToDictionary now only has to recognise byte[], since all scalars have returned by then. The bytes {1,2,3} still become AQID. I considered writing large arrays into the builder in blocks to avoid the intermediate string, but that adds code for a case I cannot show to be common, so I leave it out.

ToObjectString itself starts from an empty StringBuilder, which begins with room for 16 characters and grows by adding chunks. Starting at 256 saves several early chunks for a small record. The price is a somewhat larger buffer when the root is a lone number, which I accept. Keeping a builder per thread would save more, but it needs rules for re-entry and for oversized buffers, and the per-value cost matters more.

As an example, take a dictionary that maps "a" to 1 and "b" to a list holding "x" and null. Today the 1 fails four type tests before GetType and becomes the string "1" on its way to the builder; with the new code it fails only the string test, matches the Int32 case and is appended as an int. Both give {"a":1,"b":["x",null]}. An int[] of 1, 2 and 3 gives [1,2,3] either way, but today it costs three boxes and an enumerator object, and afterwards neither.

Tests should pin the text rather than the speed, since the output is what must not move. They should cover the nested example above, True for a bool, a quoted char, a negative number and a double under a culture with a decimal comma, an enum alone and in an array, empty lists and dictionaries, a string[] with a null item, a byte array, and a struct that is enumerable. Rendering the same content once as a Local, once as a plain Dictionary and once as another IDictionary<string, object> implementation checks that all dictionary paths agree. An allocation measurement on a wide record would be a useful companion, though not something to assert tightly.

@@ -82,6 +82,11 @@
 
         public ICollection<string> Keys { get { return values.Keys; } }
         public ICollection<object> Values { get { return values.Values; } }
+        /// <summary>
+        /// The dictionary that all reads use, for code in this assembly that walks it with the
+        /// struct enumerator. Only for reading, since a write here would skip WritableValues.
+        /// </summary>
+        internal Dictionary<string, object> Entries { get { return values; } }
         public int Count { get { return values.Count; } }
         public void Add(string key, object value) { WritableValues().Add(StringIntern(key), value); }
         public bool ContainsKey(string key) { return values.ContainsKey(key); }
@@ -165,7 +170,9 @@
         /// </summary>
         public static string ToObjectString<T>(T obj)
         {
-            var sb = new StringBuilder();
+            // Room for a small record, so that ordinary text does not start at 16 characters and
+            // grow chunk by chunk.
+            var sb = new StringBuilder(256);
             Append(sb, obj);
             return sb.ToString();
         }
@@ -179,9 +186,16 @@
             }
             // Checked before the IEnumerable branch, since a string is enumerable and would
             // otherwise print as a list of characters.
-            if (obj is string || obj is char)
-            {
-                sb.Append('"').Append(obj).Append('"');
+            if (obj is string text)
+            {
+                sb.Append('"').Append(text).Append('"');
+                return;
+            }
+            Type t = obj.GetType();
+            // Scalars are the most common values, so they are settled before the costlier
+            // interface tests below; a struct that is no scalar goes on to those.
+            if (t.IsValueType && AppendScalar(sb, obj, t))
+            {
                 return;
             }
             // Matched before the list branch because a dictionary also enumerates; dictionaries
@@ -190,12 +204,17 @@
             {
                 sb.Append('{');
                 bool first = true;
-                foreach (var kv in dict)
-                {
-                    if (!first) { sb.Append(','); }
-                    first = false;
-                    sb.Append('"').Append(kv.Key).Append("\":");
-                    Append(sb, kv.Value);
+                // A record or a plain Dictionary is walked with the struct enumerator; through the
+                // interface the enumerator is boxed and every step is an interface call.
+                Dictionary<string, object> plain = dict is LLocal local ? local.Entries
+                    : t == typeof(Dictionary<string, object>) ? (Dictionary<string, object>)dict : null;
+                if (plain != null)
+                {
+                    foreach (var kv in plain) { AppendMember(sb, kv.Key, kv.Value, ref first); }
+                }
+                else
+                {
+                    foreach (var kv in dict) { AppendMember(sb, kv.Key, kv.Value, ref first); }
                 }
                 sb.Append('}');
                 return;
@@ -204,26 +223,111 @@
             {
                 sb.Append('[');
                 bool first = true;
-                foreach (var v in list)
+                if (!AppendKnownList(sb, obj, t))
+                {
+                    foreach (var v in list)
+                    {
+                        if (!first) { sb.Append(','); }
+                        first = false;
+                        Append(sb, v);
+                    }
+                }
+                sb.Append(']');
+                return;
+            }
+            if (obj is byte[] bytes)
+            {
+                // Written unquoted; a byte array {1,2,3}, kept out of the list branch above,
+                // becomes AQID.
+                sb.Append(Convert.ToBase64String(bytes));
+                return;
+            }
+            // Any other object is turned into a dictionary by Codec.ToDictionary, and the result
+            // goes back into Append.
+            Append(sb, Codec.ToDictionary(obj));
+        }
+
+        private static void AppendMember(StringBuilder sb, string key, object value, ref bool first)
+        {
+            if (!first) { sb.Append(','); }
+            first = false;
+            sb.Append('"').Append(key).Append("\":");
+            Append(sb, value);
+        }
+
+        /// <summary>
+        /// Writes a primitive, enum, decimal, DateTime or Guid, all unquoted except char; false
+        /// for any other struct, with nothing written.
+        /// </summary>
+        private static bool AppendScalar(StringBuilder sb, object obj, Type t)
+        {
+            // An enum reports the type code of its number but must print its name, so it is kept
+            // away from the typed cases. Those give the same text as ToString: true becomes True.
+            switch (t.IsEnum ? TypeCode.Object : Type.GetTypeCode(t))
+            {
+                case TypeCode.Char:
+                    sb.Append('"').Append((char)obj).Append('"');
+                    return true;
+                case TypeCode.Boolean:
+                    sb.Append((bool)obj);
+                    return true;
+                case TypeCode.Int32:
+                    sb.Append((int)obj);
+                    return true;
+                case TypeCode.Int64:
+                    sb.Append((long)obj);
+                    return true;
+                case TypeCode.Double:
+                    sb.Append((double)obj);
+                    return true;
+            }
+            if (t.IsPrimitive || t.IsEnum || obj is decimal || obj is DateTime || obj is Guid)
+            {
+                sb.Append(obj.ToString());
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the items of a list type that can be walked without an enumerator object; false
+        /// for any other list, with nothing written.
+        /// </summary>
+        private static bool AppendKnownList(StringBuilder sb, object list, Type t)
+        {
+            if (t == typeof(List<object>))
+            {
+                bool first = true;
+                foreach (var v in (List<object>)list)
                 {
                     if (!first) { sb.Append(','); }
                     first = false;
                     Append(sb, v);
                 }
-                sb.Append(']');
-                return;
-            }
-            Type t = obj.GetType();
-            if (t.IsPrimitive || t.IsEnum || obj is decimal || obj is DateTime || obj is Guid || obj is byte[])
-            {
-                // Written unquoted through ToString, so true becomes True; a byte array {1,2,3},
-                // kept out of the list branch above, becomes AQID.
-                sb.Append(obj is byte[] ? Convert.ToBase64String((byte[])obj) : obj.ToString());
-                return;
-            }
-            // Any other object is turned into a dictionary by Codec.ToDictionary, and the result
-            // goes back into Append.
-            Append(sb, Codec.ToDictionary(obj));
+                return true;
+            }
+            if (list is object[] items)
+            {
+                for (int i = 0; i < items.Length; i++)
+                {
+                    if (i > 0) { sb.Append(','); }
+                    Append(sb, items[i]);
+                }
+                return true;
+            }
+            // The exact type is compared because an array of int-based enums also passes
+            // "is int[]", and its items must print as names.
+            if (t == typeof(int[]))
+            {
+                var ints = (int[])list;
+                for (int i = 0; i < ints.Length; i++)
+                {
+                    if (i > 0) { sb.Append(','); }
+                    sb.Append(ints[i]);
+                }
+                return true;
+            }
+            return false;
         }
     }
 
